Maintenance mode can be turned on from the command line with the Maintenance switch, but nothing on the command line turns it off. If the user's settings already have maintenance mode on, a shortcut or script cannot ask for a normal start. Please add a NoMaintenance switch, taking no parameter, that starts the program with maintenance mode explicitly off. Giving both switches, or NoMaintenance twice, should be recorded as an overlap with the first one winning, as for any repeated switch today. Leaving both out must still leave the user's setting alone.

The Maintenance switch is registered with a parameter count of zero, and its handler does one thing: it passes Apply an action that sets MaintenanceMode to true. The comment above that call says so plainly: the flag switches can only set their mode to true. So the command line can say "on" or say nothing, and saying nothing is not the same as saying "off".

The difference matters because of what happens to the model afterwards. The loader copies MaintenanceMode into the user's AsMaintenanceMode setting only when SpecifyMaintenanceMode is up. With no switch, the setting keeps whatever value it already has, and if that is true the program starts in maintenance mode. Someone preparing a shortcut for ordinary operation has no way to override that at startup. The model itself is ready for the missing case: the header states that every value setter raises its Specify flag, and that the flag distinguishes a given value from a default even when the value is false. What is missing is a switch that ever supplies false.

I considered letting Maintenance take an optional on/off parameter. The registration carries a single fixed count, and a mismatch is recorded as a parameter error, so an optional parameter would mean loosening that check or changing the shared argument classes. It would also put the existing bare form at risk. A second switch with a count of zero fits the way the others are registered and leaves the behaviour of Maintenance exactly as it is. I name it NoMaintenance so that it reads as the counterpart of the existing one.

The new handler should not have a flag of its own. Both switches decide the same value, so the handler tests SpecifyMaintenanceMode and assigns MaintenanceMode, just as its counterpart does, only with false. That gives conflict handling for free: whichever switch comes first raises the flag, and the other is then recorded as an overlap. A separate flag would let both through, the later one would silently win, and the loader would need to learn about a further property. With the shared flag, the loader's existing copy of the value already carries false into the setting.

Take a command line with only NoMaintenance, on a machine whose setting is true. Under the present lines no handler is registered for that name, so MaintenanceMode stays false merely by default, SpecifyMaintenanceMode stays false, and the setting remains true. With the new registration MaintenanceMode is again false, but SpecifyMaintenanceMode is true, so the loader writes false. For Maintenance followed by NoMaintenance, the first sets true and raises the flag, and the second adds one overlap entry to ExceptionList while the value stays true. In the reverse order the value stays false, with the same single overlap entry.

Other cases follow from the same path. NoMaintenance with a stray parameter does not match its count of zero, so it is recorded as a parameter error and leaves the mode unspecified. I leave the other mode switches alone: the offline and fast time-lapse values are also supplied from the activation result, so an "off" form for them would be a different question. How the shared manager treats an unregistered name, and whether it compares whole names, still has to be checked; it probably does compare whole names, since FastTimeLapse and Fast100TimeLapse already live side by side.

Several comments become false and have to move with the behaviour. The header counts six switches, the summary on Create says that the parameterless switches enable something when given, and the handler comment says that flag switches can only set true. The two property summaries should also mention that either switch counts as specifying the mode, because that is the part a later reader could easily miss.

Tests should pin the pair of value and flag together, since the value alone cannot tell NoMaintenance from an empty command line. I would cover NoMaintenance alone, no switch at all, each order of the two switches with one recorded overlap and the first value kept, NoMaintenance given twice, and NoMaintenance with an unwanted parameter. A check that Maintenance alone still yields true with no recorded exception guards the existing use.

@@ -1,10 +1,12 @@
 /*
  * Holds the main program's startup arguments and registers how each command-line switch fills
  * them. Every value setter also raises a Specify flag, so a flag tells a given value from a
- * default even when the value given is false or null. CQ1ArgumentsManagerCreator registers six
- * switches with their parameter counts. Each handler goes through Apply, which records a wrong
- * parameter count or a repeated switch in ExceptionList instead of throwing, and sets the value
- * otherwise. A COM switch given with COM3 and again with COM4 keeps COM3 and records an overlap.
+ * default even when the value given is false or null. CQ1ArgumentsManagerCreator registers seven
+ * switches with their parameter counts. Maintenance and NoMaintenance turn the same mode on and
+ * off, so they share one flag. Each handler goes through Apply, which records a wrong parameter
+ * count or a switch whose flag is already up in ExceptionList instead of throwing, and sets the
+ * value otherwise. A COM switch given with COM3 and again with COM4 keeps COM3 and records an
+ * overlap. Maintenance followed by NoMaintenance keeps the mode on and records an overlap too.
  */
 using System;
 using Welbetor.LS.ICM.OperationWindowICM.Commands.Robot;
@@ -34,10 +36,15 @@
         }
         private string com;
 
-        /// <summary>メンテナンスモードが指定されたか</summary>
+        /// <summary>
+        /// メンテナンスモードの有効・無効が指定されたか
+        /// (Maintenance と NoMaintenance のどちらでも立つ)
+        /// </summary>
         public bool SpecifyMaintenanceMode { get; set; }
 
-        /// <summary>メンテナンスモード</summary>
+        /// <summary>
+        /// メンテナンスモード。Maintenance で true、NoMaintenance で false になる
+        /// </summary>
         public bool MaintenanceMode
         {
             get { return maintenanceMode; }
@@ -136,15 +143,17 @@
     {
         /// <summary>
         /// COM はポート名を1つ、外部制御(外部制御プログラムが再起動の時に渡すスイッチ)はプロセスIDと
-        /// パイプのアドレスを取り、ほかはパラメータを取らない(指定されれば有効)。
+        /// パイプのアドレスを取り、ほかはパラメータを取らない(指定されれば有効。ただし
+        /// NoMaintenance はメンテナンスモードを無効にする)。
         /// </summary>
         public static ArgumentsManager<CQ1ArgumentModel> Create()
         {
-            // Starts from the manager built by ArgumentsManagerCreator and adds this program's six
-            // switches.
+            // Starts from the manager built by ArgumentsManagerCreator and adds this program's
+            // seven switches.
             var manager = ArgumentsManagerCreator<CQ1ArgumentModel>.Create();
             manager.ArgumentInfoList.Add(new ArgumentInfo<CQ1ArgumentModel>("COM", 1, SetCOM));
             manager.ArgumentInfoList.Add(new ArgumentInfo<CQ1ArgumentModel>("Maintenance", 0, SetMaintenanceMode));
+            manager.ArgumentInfoList.Add(new ArgumentInfo<CQ1ArgumentModel>("NoMaintenance", 0, SetNoMaintenanceMode));
             manager.ArgumentInfoList.Add(new ArgumentInfo<CQ1ArgumentModel>("Offline", 0, SetOfflineMode));
             // The switch name is the robot command's external control argument with its leading
             // slashes trimmed, and its parameter count comes from the same class.
@@ -186,8 +195,20 @@
 
         private static void SetMaintenanceMode(CQ1ArgumentModel model, ArgumentValue<CQ1ArgumentModel> value)
         {
-            // The flag switches take no parameter and can only set their mode to true.
+            // The flag switches take no parameter and, apart from NoMaintenance, can only set their
+            // mode to true.
             Apply(model, value, model.SpecifyMaintenanceMode, () => model.MaintenanceMode = true);
+        }
+
+        /// <summary>
+        /// ユーザー設定でメンテナンスモードが有効でも、無効にして起動する
+        /// </summary>
+        private static void SetNoMaintenanceMode(CQ1ArgumentModel model, ArgumentValue<CQ1ArgumentModel> value)
+        {
+            // Shares the flag with Maintenance, so giving both is recorded as an overlap and the
+            // first one is kept. Setting false raises the flag, which is what tells this switch
+            // from no switch at all.
+            Apply(model, value, model.SpecifyMaintenanceMode, () => model.MaintenanceMode = false);
         }
 
         private static void SetOfflineMode(CQ1ArgumentModel model, ArgumentValue<CQ1ArgumentModel> value)
